Text animations overrun the time they are given. Callers spread a total time such as 0.25 seconds over the characters, but the label never advances by more than one step per frame, and each wait also rounds up to a whole frame. Long texts therefore take far longer than asked, and the pace depends on frame rate. Animations should keep to their interval on both scaled and real time, even when it is shorter than a frame. The typing sound should play at most once per frame for each animation, a long stall must not dump the whole text, and zero intervals should keep their current pacing.

The four interval loops share one shape: wait, call the handler once, and stop if it returns true. In `Interval` the wait is `WaitForSeconds(time)`, which resumes on a frame boundary. In `IntervalRealtime` it is a poll that yields null until the real clock reaches `start + time`. Either way, a positive interval costs at least one frame per handler call, however small it is.

That matters because `CalculateIntervalForTime` produces very small intervals by design. It divides `maxTime` by the length of the text, so the longer the text, the shorter the interval. `WarningWidget` asks for headings in 0.25 and 0.50 seconds, and `TutorialTextPanel` asks for .2 seconds. The result only means anything if the loops can honour it.

Take 40 characters in 0.25 seconds at 60 frames per second. The interval is 0.00625 seconds and a frame lasts about 0.0167. Today each character waits for its own frame, so the text needs 40 frames, about 0.67 seconds. At 30 frames per second it needs about 1.33 seconds, so the animation slows with the frame rate although the caller passes a time.

There is a second, milder loss for intervals longer than a frame. Each wait starts afresh after the previous step, so whatever it overshoots is thrown away. `GameUIStarterWidget` types a 32-character subtitle at 0.05 seconds per character, which should last 1.6 seconds. With steady frames of 0.02 seconds, every wait rounds up to 0.06, and the line takes about 1.92 seconds.

Both losses have the same cure: remember the time that has passed and spend it in whole intervals. I want a small `StepTimer` that holds the interval, the last clock reading and the unspent time. On each frame it adds the new time, then calls the handler and subtracts an interval for as long as a full one remains. What is left over counts towards the next frame.

In the 40-character case at 60 frames per second, the first frame brings about 0.0167 seconds, which pays for two characters and leaves roughly 0.0042. The second frame raises that to about 0.0208, enough for three. The text completes after about 15 frames, which is the 0.25 seconds requested. The subtitle at 0.05 seconds no longer loses its remainders either, so it ends within about a frame of 1.6 seconds.

I could instead leave the loops alone and have the adders append several characters per call. That would need the frame length inside each step function and would have to be repeated for the removers, while the loops would still drop their remainders. Another option is to track an absolute due time on the clock. I prefer a running remainder because `Time.time` is a float: late in a long session, adding a few milliseconds to a large value loses precision, while the remainder stays small.

Catching up without a limit would bring its own problem. After a two-second stall, an interval of 0.05 would release about 40 characters at once, where the present code releases one. I cap the saved time at one interval plus 0.1 seconds, so the same stall releases about three characters and the animation carries on from there. With 0.1 seconds of allowance, the pace holds down to roughly ten frames per second, and below that the animation slows instead of jumping to its end. Because a full interval always fits under the cap, long intervals still fire when due.

Zero needs care, since subtracting a zero interval would never use up the time. Today the two clocks treat it differently. `WaitForSeconds(0)` still yields, so the scaled loop makes one step per frame, whereas the real-time poll never enters its wait and runs every step straight through. I keep both behaviours: the timer makes a single call for an interval of zero or less, the scaled loop always yields first, and the real-time loop yields only when `time` is positive.

The sound has to follow. Both adders call `SoundsBank.PlayOneShot` for every character, which at a positive interval currently means at most one sound per frame. With several characters per frame, the same clip would start several times at once and probably just come out louder. A small per-animation action that remembers `Time.frameCount` keeps it to one sound per frame. It also means that a real-time animation with a zero interval, which today starts every sound in the same frame, plays just one. Separate animations, such as the three headings, keep separate counters.

For the scaled loop I replace `WaitForSeconds` with a null yield and compare readings of `Time.time`. That still follows the time scale: while it is 0 the clock stands still and no time builds up for a positive interval. The start time is read when the coroutine first runs, and the first change still comes one interval after that. The real-time loop goes on reading `Time.realtimeSinceStartup`, so it runs through a pause as before.

The loops without a callback can simply forward to the ones with `onComplete`, passing null, since the completion check already allows for it. That leaves one body per clock, and every signature stays as it is. These methods are public, so there may be other handlers than the text ones. A handler with an interval shorter than a frame can now be called several times in one frame, and one that stops its own coroutine should also return true, because the current batch does not notice the stop. I put that in the comment.

Some animations will look noticeably quicker, and that is the point of the change. `TutorialTextPanel` hides its label word by word with an interval calculated from the character count and .05 seconds. There are normally fewer words than characters, so the hide ends well inside that time, possibly within a frame or two. I leave the division alone, because callers that step by character depend on it, and describe the effect in the comment on `CalculateIntervalForTime`.

A test can drive `StepTimer` logic through the public loops with a counting handler. It should pin down that a sub-frame interval completes in about the requested total time, that remainders carry over between frames, and that the handler is never called again once it returns true. It should also check that a long stall releases only a few steps, that `onComplete` fires exactly once, and that zero intervals still step once per frame on scaled time and finish immediately on real time. For sound, it is enough to count at most one play per frame for each animation.

@@ -1,12 +1,13 @@
 /*
  * Animates label text over time by running coroutines on a caller-supplied MonoBehaviour. Each
  * public method builds a step function that returns true when it is done, and Interval or
- * IntervalRealtime calls it once per interval until that happens. Interval waits with
- * WaitForSeconds, which follows scaled time, while IntervalRealtime polls
- * Time.realtimeSinceStartup and so keeps running while timeScale is 0. The adders append one
- * character per step to whatever the label already holds, optionally playing a sound, and the
- * removers strip one character or word per step. The returned Coroutine lets the caller stop the
- * animation early.
+ * IntervalRealtime calls it at the given rate until that happens. Interval reads Time.time, which
+ * follows scaled time, while IntervalRealtime reads Time.realtimeSinceStartup and so keeps running
+ * while timeScale is 0. Both look at their clock once per frame and run every step that has come
+ * due, so an interval shorter than a frame gives several steps in that frame. The adders append
+ * one character per step to whatever the label already holds, optionally playing a sound at most
+ * once per frame, and the removers strip one character or word per step. The returned Coroutine
+ * lets the caller stop the animation early.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,15 @@
 		/// without touching the label.
 		/// </summary>
 		private static Func<bool> CreateCharByCharTextAdder(UILabel receiver, string data, string sound = null) {
+			System.Action playStepSound = CreateStepSound(receiver, sound);
+
 			return () => {
 				if (data.Length > 0) {
 					string addedChar = data[0].ToString();
 					data = data.Remove(0, 1);
 					receiver.text += addedChar;
-					
-					if(sound != null)
-						SoundsBank.PlayOneShot(sound,receiver.transform);
+
+					playStepSound();
 				}
 				
 				return data.Length <= 0;
@@ -80,6 +82,7 @@
 		/// </summary>
 		private static Func<bool> CreateColoredCharByCharTextAdder(UILabel receiver, string data, string sound = null) {
 			string color = null;
+			System.Action playStepSound = CreateStepSound(receiver, sound);
 
 			return () => {
 				if (data.Length > 0) {
@@ -107,12 +110,29 @@
 					} else {
 						receiver.text += addedChar;
 					}
-					
-					if(sound != null)
-						SoundsBank.PlayOneShot(sound,receiver.transform);
+
+					playStepSound();
 				}
 
 				return data.Length <= 0;
+			};
+		}
+
+		/// <summary>
+		/// Several characters can be added in one frame, and starting the same sound for each of
+		/// them would only stack it. The returned action plays it for the first one and ignores
+		/// further calls until the next frame. The frame is remembered per animation, so labels
+		/// typed side by side do not silence each other. A null sound plays nothing.
+		/// </summary>
+		private static System.Action CreateStepSound(UILabel receiver, string sound) {
+			int lastFrame = -1;
+
+			return () => {
+				if (sound == null || Time.frameCount == lastFrame)
+					return;
+
+				lastFrame = Time.frameCount;
+				SoundsBank.PlayOneShot(sound,receiver.transform);
 			};
 		}
 
@@ -159,8 +179,11 @@
 		}
 
 		/// <summary>
-		/// Spreads maxTime evenly over the characters: 10 characters and 2 seconds give 0.2. Empty
-		/// text returns maxTime instead of dividing by zero.
+		/// Spreads maxTime evenly over the characters: 10 characters and 2 seconds give 0.2. The
+		/// result may be shorter than a frame, in which case several steps share a frame. An
+		/// animation with fewer steps than the text has characters, because it goes word by word
+		/// or skips color tags, ends before maxTime. Empty text returns maxTime instead of
+		/// dividing by zero.
 		/// </summary>
 		public static float CalculateIntervalForTime(string text, float maxTime) {
 			if (text.Length == 0)
@@ -170,27 +193,65 @@
 		}
 
 		/// <summary>
-		/// The wait comes before each handler call, so the first change appears one interval after
-		/// the start.
+		/// How much time beyond one interval a single frame may make up for, in seconds. Anything
+		/// above that is dropped, so a long stall slows an animation down instead of finishing it
+		/// in one jump.
+		/// </summary>
+		private const float MaxCatchUp = 0.1f;
+
+		/// <summary>
+		/// Turns clock readings into steps. Time that does not fill a whole interval is kept for
+		/// the next reading, so the average rate matches the interval whatever the frame rate is.
+		/// </summary>
+		private class StepTimer {
+			private readonly float interval;
+			private float lastTime;
+			private float elapsed;
+
+			public StepTimer(float interval, float now) {
+				this.interval = interval;
+				this.lastTime = now;
+				this.elapsed = 0f;
+			}
+
+			/// <summary>
+			/// Calls the handler once for each interval that has passed and returns true as soon
+			/// as the handler does.
+			/// </summary>
+			public bool RunDueSteps(float now, Func<bool> handler) {
+				// Without a positive interval there is no rate to keep, so each call is one step.
+				if (interval <= 0f)
+					return handler();
+
+				elapsed = Mathf.Min(elapsed + (now - lastTime), interval + MaxCatchUp);
+				lastTime = now;
+
+				while (elapsed >= interval) {
+					elapsed -= interval;
+
+					if (handler())
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The first change appears one interval after the start. The handler can be called several
+		/// times in one frame when time is shorter than the frame, so a handler that stops its own
+		/// coroutine should also return true. A time of 0 gives one call per frame.
 		/// </summary>
 		public static IEnumerator Interval(float time, Func<bool> handler) {
-			while (true) {
-				yield return new WaitForSeconds(time);
-
-				if (handler()) {
-					break;
-				}
-			}
+			return Interval(time, handler, null);
 		}
 
 		public static IEnumerator Interval(float time, Func<bool> handler, System.Action onComplete) {
-			while (true) {
-				yield return new WaitForSeconds(time);
-
-				if (handler()) {
-					break;
-				}
-			}
+			StepTimer timer = new StepTimer(time, Time.time);
+
+			do {
+				yield return null;
+			} while (!timer.RunDueSteps(Time.time, handler));
 			
 			// Runs only after the handler reports completion. Stopping the coroutine early skips
 			// it.
@@ -198,33 +259,21 @@
 				onComplete();
 		}
 
+		/// <summary>
+		/// Same as Interval, but on real time. A time of 0 runs all the steps at once, without
+		/// waiting for a frame.
+		/// </summary>
 		public static IEnumerator IntervalRealtime(float time, Func<bool> handler) {
-			while (true) {
-				float start = Time.realtimeSinceStartup;
-
-				// The start time is re-read on every loop, so each step waits a full interval of
-				// real time from when the previous step ended.
-				while (Time.realtimeSinceStartup < start + time) {
+			return IntervalRealtime(time, handler, null);
+		}
+
+		public static IEnumerator IntervalRealtime(float time, Func<bool> handler, System.Action onComplete) {
+			StepTimer timer = new StepTimer(time, Time.realtimeSinceStartup);
+
+			while (!timer.RunDueSteps(Time.realtimeSinceStartup, handler)) {
+				// With no interval to wait for, go straight on to the next step.
+				if (time > 0f)
 					yield return null;
-				}
-
-				if (handler()) {
-					break;
-				}
-			}
-		}
-
-		public static IEnumerator IntervalRealtime(float time, Func<bool> handler, System.Action onComplete) {
-			while (true) {
-				float start = Time.realtimeSinceStartup;
-
-				while (Time.realtimeSinceStartup < start + time) {
-					yield return null;
-				}
-
-				if (handler()) {
-					break;
-				}
 			}
 			
 			if (onComplete != null)
